When a serialized request comes out without a part the caller expected, nothing shows which optional parts were set. Add opt-in diagnostics that say, per request, which parts are present. They must stay silent by default, never reveal the parts' contents, and leave the XML unchanged.

An object-valued part of the request is skipped when it is null, and that happens silently. PersonaShape shows the pattern: if request.PY is null the block is passed over and the output simply has no such element. Someone looking at an unexpected server answer has to capture the XML and work backwards to learn whether a property was never set or something went wrong later. QueryString is less obvious still, because it goes to ValueWriter.J on every call, so its null state is not decided in this class at all.

I want one summary per call, emitted just before baseSerializer.DH runs. Placing it at the end would lose it in the case where it helps most, when one of the part serializers throws halfway. A TraceSource suits this better than plain Trace or Debug output: its switch is off unless someone turns it on, and it can be enabled for this class alone, under the class's full name. I check the switch first, so an ordinary call does not box seven booleans for a message nobody reads.

Only presence is reported. A query string or a restriction can carry personal search text, and that does not belong in a log. For QueryString, False means the value is null, not a promise about what ValueWriter.J writes. ElementName can be null, in which case no wrapping element is started, so the message needs a placeholder there.

Take an element name of "Request" with only PY and IY set. Today DH traces nothing. With verbose tracing on, it reports "Request: PersonaShape=True, IndexedPageItemView=False, Restriction=False, AggregationRestriction=False, SortOrder=False, ParentFolderId=False, QueryString=True". With a null ElementName the line starts with "(no element)". A test should attach a listener and pin both messages, check that nothing arrives at the default level, and compare the XML with tracing on and off. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for the release build but should be checked.

@@ -4,12 +4,16 @@
  * ParentFolderId and QueryString. Each object-valued part is written by its own serializer and
  * skipped when null, while QueryString is passed to ValueWriter.J on every call.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace Rebex.Exchange
 {
 	internal class XMK : XPR<FGJ>
 	{
+		// Off unless a listener's owner raises the switch level to Verbose.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(XMK).FullName);
+
 		private QTK baseSerializer;
 		private IZK personaShapeSerializer;
 		private ITK indexedPageViewSerializer;
@@ -37,6 +41,21 @@
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(WBR.O(XmlNamespace), ElementName, XmlNamespace);
+			}
+			// Traced before any part is written, so the summary survives a failing part serializer.
+			// Only presence is reported: the values can hold personal search text.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: PersonaShape={1}, IndexedPageItemView={2}, Restriction={3}, AggregationRestriction={4}, SortOrder={5}, ParentFolderId={6}, QueryString={7}",
+					ElementName ?? "(no element)",
+					request.PY != null,
+					request.BY != null,
+					request.OY != null,
+					request.GY != null,
+					request.UK != null,
+					request.UY != null,
+					request.IY != null);
 			}
 			baseSerializer.DH(writer, request);
 			if (request.PY != null)
